Importing a canvas only works when the chosen JSON file holds exactly one canvas. The file the panel saves for itself, DrawCurve.json, holds a list, so picking a backup of it or a copy from another machine adds nothing, and the only trace is a log line. Import should accept both forms. Canvases from a list should be appended after the existing ones in file order, as one action with one click sound and one save. Single-canvas files must import as they do today, and an unreadable file or an empty list must leave the panel and the saved file untouched.

The import path and the save path disagree about what a canvas file looks like. LoadFileName asks ParseJson for a single CurveCanvas and hands it to CopyCurve if it is not null. SaveCurveJson, as the header comment says, rewrites the whole of DrawCurve.json from drawCanvas_list, so the panel's own file is a JSON array. The most obvious file a user would carry to another machine is therefore one that the import button cannot take.

The failure is also quiet. Take a file whose content is [A, B], where A and B are complete canvas objects. Under the present lines Newtonsoft is asked to put an array into a CurveCanvas, which is an object type, so it throws. The catch in ParseJson logs "File Parse" plus the message and returns default(T), which is null here. The null check in LoadFileName then skips CopyCurve, and the user sees the dialog close with no new canvas.

With the new lines the same file gives a list of two entries. Both become list items, A first and B second, behind whatever is already there, and SaveCurveJson runs once at the end. A file containing only A still gives one entry and goes through the same steps as now. A file containing [] gives a count of zero, and LoadFileName stops before anything is played, built or saved by the import itself.

I need to know which form a file has before I deserialize it. Trying one type and falling back to the other through ParseJson would work, but every import of the form tried first in vain would leave a misleading error in the log. Looking at the first character that is not white space is enough: a JSON array has to start with a square bracket and an object cannot. Anything that does not start that way goes down the single-canvas route, as every file does today.

I considered loading the text into a Newtonsoft token tree and inspecting its type. That is tidy, but by default the tree turns strings that look like dates into date values, and a canvas name written that way could come back altered. Deserializing the raw text straight into the target type, as ParseJson does, avoids the detour and treats names the same way for both forms.

ParseCanvasFile reads the text itself instead of calling ParseJson, because the target type depends on the content. It keeps the same error handling: any exception is logged with the same prefix, and the caller gets an empty list. It only ever reads, so a chosen path that does not exist ends as a log line and no file is created there. Returning an empty list rather than null leaves LoadFileName with a single condition to check.

Null entries need some care. A file whose whole content is the word null deserializes to a null CurveCanvas, which the present null check filters out. The new route has to keep that, and the list form adds a second way to get there, such as [A, null]. Removing nulls once, after either branch, covers both: the first file gives nothing and the second gives just A. If any entry in a list is malformed, the deserializer throws before the result is assigned, so none of that list is imported. I prefer that to a half-imported backup.

For adding the canvases, the simplest option is to call CopyCurve in a loop. Each call plays the click, re-creates the add button and writes the file, so ten canvases would mean ten overlapping sounds and ten full rewrites of DrawCurve.json. I would rather have CopyCurves do the surrounding steps once and loop only over building the items. CopyCurve keeps its name and signature and passes a one-element list, so anyone calling it gets the same sequence as before.

Building an item from existing data is the same five statements in CopyCurve and in the loop in Init. Since the batch needs them too, I move them into AddDrawCanvas and let Init use it as well. The order matters and stays the same: the data and canvasGrandParent are set before Init is called on the new DrawCanvas, and only then does it join drawCanvas_list. The CurveCanvas object is still used as it is, so the item and the saved list share one instance.

The panel's import button calls LoadFileName without arguments, and that stays valid, so the feature is reachable as soon as the method understands lists. Nothing about the stored format changes either, since SaveCurveJson goes on writing what it writes now. Two comments do need mending: the summary of LoadFileName, which promises a single CurveCanvas, and the header, which says the add button is re-created after each new canvas. For an imported list that happens once, after the last one.

Importing a list always appends, even if the same canvases are already present. Choosing the panel's own current file therefore doubles the list. That matches how importing the same single canvas twice behaves, and guessing which entries count as duplicates would need an identity that canvases probably do not have. I leave the silent outcome for unreadable files alone too, because a message to the user is a separate decision about wording and translation.

A test should pin down the two forms and their edges: an object gives one new item, [A, B] gives two in that order after the existing ones, and [A, null] gives one. An empty array and broken JSON should leave drawCanvas_list and DrawCurve.json as they were. For the two-entry file it is also worth checking that the add button is the last child of content and that the file holds the old canvases followed by A and B. A round trip makes a good final case: import a copy of a saved DrawCurve.json into an empty panel and compare the two files.

@@ -2,7 +2,9 @@
  * Runs a panel that lists drawing canvases and saves them to a JSON file. Init rebuilds the list
  * from DrawCurve.json under persistentDataPath. Adding, importing and deleting a canvas all change
  * drawCanvas_list first and then call SaveCurveJson, which rewrites the whole file from that list.
- * The "add new" button is destroyed and re-created after each new canvas so that it stays the last
+ * An import file holds either one canvas or a list in the form of DrawCurve.json, and a list is
+ * added as a whole and saved once. The "add new" button is destroyed and re-created after each new
+ * canvas, or after the last canvas of an imported list, so that it stays the last
  * child of content. Showing and hiding the panel fades a CanvasGroup and registers the panel in
  * PopTipsManager.PopupList. LateUpdate reacts to Esc only while this panel is the last entry in
  * that list.
@@ -110,8 +112,8 @@
     [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
     public static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
     /// <summary>
-    /// Shows the Windows open-file dialog through Comdlg32. If the user picks a file, it is parsed
-    /// as a single CurveCanvas and added as a new canvas.
+    /// Shows the Windows open-file dialog through Comdlg32. If the user picks a file, the canvas or
+    /// the list of canvases in it is added after the existing ones.
     /// </summary>
     public void LoadFileName()
     {
@@ -138,9 +140,10 @@
         if (GetOpenFileName(openFileName))
         {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(openFileName.file);
-            CurveCanvas curveCanvas = ParseJson<CurveCanvas>(fileInfo.FullName);
-            if (curveCanvas != null)
-                CopyCurve(curveCanvas);
+            List<CurveCanvas> imported = ParseCanvasFile(fileInfo.FullName);
+            // Nothing is added or saved for an unreadable file or an empty list.
+            if (imported.Count != 0)
+                CopyCurves(imported);
         }
 
     }
@@ -222,24 +225,42 @@
     public List<CurveCanvas> curveCanvas_list = new List<CurveCanvas>();
     public List<DrawCanvas> drawCanvas_list = new List<DrawCanvas>();
     /// <summary>
-    /// Same steps as AddNewCurve, but the given CurveCanvas object is used as it is. The DrawCanvas
-    /// and the saved list therefore share that one instance.
+    /// Adds one existing canvas and saves, like CopyCurves with a single entry.
     /// </summary>
     public void CopyCurve(CurveCanvas curveCanvas)
     {
-        AudioManager.Instance.PlayAudioOnce(audioClick);
-        try
-        {
-            Destroy(AddNew);
-        }
-        catch
-        {
-        }
+        CopyCurves(new List<CurveCanvas>() { curveCanvas });
+    }
+    /// <summary>
+    /// Builds the list item for a canvas that already has data. The given CurveCanvas object is used
+    /// as it is. The DrawCanvas and the saved list therefore share that one instance.
+    /// </summary>
+    private void AddDrawCanvas(CurveCanvas curveCanvas)
+    {
         DrawCanvas drawCanvas = Instantiate(JResource.LoadRes<GameObject>("画布.prefab"), content).GetComponent<DrawCanvas>();
         drawCanvas.curveCanvas = curveCanvas;
         drawCanvas.canvasGrandParent = canvasGrandParent;
         drawCanvas.Init();
         drawCanvas_list.Add(drawCanvas);
+    }
+    /// <summary>
+    /// Same steps as AddNewCurve, but for all the given canvases in order. The click sound, the new
+    /// add button and the save happen once for the whole list.
+    /// </summary>
+    private void CopyCurves(List<CurveCanvas> canvases)
+    {
+        AudioManager.Instance.PlayAudioOnce(audioClick);
+        try
+        {
+            Destroy(AddNew);
+        }
+        catch
+        {
+        }
+        foreach (CurveCanvas curveCanvas in canvases)
+        {
+            AddDrawCanvas(curveCanvas);
+        }
         AddNew = Instantiate(JResource.LoadRes<GameObject>("AddNewDraw.prefab"), content);
         AddNew.GetComponent<Button>().onClick.AddListener(AddNewCurve);
         SaveCurveJson();
@@ -310,11 +331,7 @@
         {
             foreach (CurveCanvas curveCanvas in curveCanvas_list)
             {
-                DrawCanvas drawCanvas = Instantiate(JResource.LoadRes<GameObject>("画布.prefab"), content).GetComponent<DrawCanvas>();
-                drawCanvas.curveCanvas = curveCanvas;
-                drawCanvas.canvasGrandParent = canvasGrandParent;
-                drawCanvas.Init();
-                drawCanvas_list.Add(drawCanvas);
+                AddDrawCanvas(curveCanvas);
             }
         }
         AddNew = Instantiate(JResource.LoadRes<GameObject>("AddNewDraw.prefab"), content);
@@ -351,6 +368,34 @@
         }
     }
     /// <summary>
+    /// Reads an import file that holds either one CurveCanvas or a list of them, as SaveCurveJson
+    /// writes it. The result is never null, and it is empty when reading or parsing fails.
+    /// </summary>
+    private static List<CurveCanvas> ParseCanvasFile(string filepath)
+    {
+        List<CurveCanvas> canvases = new List<CurveCanvas>();
+        try
+        {
+            string json = System.IO.File.ReadAllText(filepath);
+            // A JSON list always starts with a square bracket, and a single canvas never does.
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                canvases = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CurveCanvas>>(json);
+            }
+            else
+            {
+                canvases.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<CurveCanvas>(json));
+            }
+            // A JSON null, alone or inside a list, is not a canvas.
+            canvases.RemoveAll(c => c == null);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.Log("File Parse" + ex.Message);
+        }
+        return canvases;
+    }
+    /// <summary>
     /// The list is rebuilt from drawCanvas_list so the saved order follows the displayed order.
     /// Exceptions are not caught here.
     /// </summary>
